The gacha top screen picks its stock display once, from the first entry's type, and never changes it. When the list mixes gacha types, for example a royal entry followed by a limited-time event entry, tapping the event row opens its confirm dialog while the screen still shows the royal balance. The player cannot see the key count that this draw will use.

Tapping a royal, free, event or friend row should switch the stock display to match that row before its dialog opens. Unknown types should leave the display alone. Loading the screen should still show the first entry's display.

Right now the stock display is chosen only at the end of `SetData`. There are three `PainUserShortWindow` objects, and `gachaData[0].type` decides which one is active. Type 1 activates `m_StockType2` with `GetLoyalKey()`. Types 2 and 4 activate `m_StockType3` with zeros. Type 3 activates `m_StockType1` with `GetEventKey()`. Any other type leaves all three as they were. `OnClickGacha` stores `m_GachaNo` and opens the dialog for the tapped row's type, but it never touches the stock displays. So the balance on screen always belongs to the first entry's type, whatever row is tapped.

The list can clearly hold more than one type. `OnClickGacha` dispatches on four types per row. `GetEventKey` and `GetLoyalKey` each search the whole list for their own type instead of reading the first entry. Take a list of a type 1 entry followed by a type 3 entry. Today the screen shows the second display with the loyal key, and it keeps showing it when the event row is tapped. With the change, tapping the event row hides that display and shows the first display with `GetEventKey()`, which is the event entry's `paymentSingle.numBefore`. Tapping the royal row switches back to the second display with `GetLoyalKey()`.

The mapping from type to display should live in one place, so I am moving the existing three-way branch into a private method that takes the type. `SetData` will call it with `gachaData[0].type`, and `OnClickGacha` will call it with the tapped row's type. I considered copying the branch into `OnClickGacha`, but that would duplicate about twenty lines of display toggling. The two copies could then drift apart over which display goes with which type. A shared method keeps the type-to-display rule identical for both callers.

The extracted method reads `m_UserData` instead of the `userData` parameter. `SetData` assigns `m_UserData = userData` before this point, so the initial call gets the same object as before. The key helpers already read `m_GachaList` and `m_UserData`, so they behave the same from either caller. Unknown types keep their current behaviour and leave the displays unchanged. That matters in `OnClickGacha`, where an unknown type still updates `m_GachaNo` but opens no dialog. The display should not jump for a tap that does nothing.

In `OnClickGacha` the call goes right after `m_GachaNo = no` and after the `gachaSelected` early return. A tap that is ignored during a draw therefore does not change the display either. This matches the way `SetData` refuses refreshes while `gachaSelected` is set. The call comes before the dialog is created, so the matching balance is already showing when the dialog opens. The tutorial hooks at steps 600 and 650 run inside the dialog creators and `OnClickButton` and are not affected.

After a draw, `yieldOnClickResultClose` calls `m_Base.SetData(painGachaData.TYPE.NON,false)`. That probably comes back into this window's `SetData` and resets the display to the first entry's type. I think that is acceptable, because the screen returns to its default view after a draw. The reset also refreshes the numbers from the reloaded user data. If the base does not call back, the display stays on the last tapped type but still shows data from before the draw. That is how the screen behaves today as well.

Some comments have to be updated. The file header says `SetData` shows one stock display for the first entry's type, and that `OnClickGacha` opens a dialog. It should now also say that tapping switches the display. The comment in `Create` says `SetData` shows only the matching display, which is no longer the only place that chooses one. The comment describing the type mapping moves into the new method unchanged, and `SetData` gets a short note saying it only picks the initial display. The comment in `OnClickGacha` about the unknown-type case stays, with one sentence added about the display switch.

A test should cover three things. First, a list with type 1 then type 3 shows the second display after `SetData`, and shows the first display with the event key after tapping row 1. Second, tapping a type 2 or 4 row shows the third display with zeros. Third, tapping while `gachaSelected` is true, or tapping a row of an unknown type such as 5, leaves the active display unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs the gacha top screen and the whole draw sequence that starts from it. `SetData` fills the
  * scroll list through `SetDataFunc`, picks a banner and shows one stock display for the first
- * entry's type. Tapping a row calls `OnClickGacha`, which opens a confirm dialog for that type.
+ * entry's type. Tapping a row calls `OnClickGacha`, which switches the stock display to that row's
+ * type and opens a confirm dialog for it.
  * The dialog's callback `OnClickButton` checks inventory and availability, then starts
  * `yieldOnClickButton` to request the draw through `m_Base`. After a successful request, a white
  * fade-out leads to `OnEndAnimFirstScene`, which builds a `PainGachaScene` and its result window.
@@ -70,7 +71,8 @@
 
 		GameObject obj;
 		obj = CommonUtil.SearchGroupChild("objStock_type1", base.transform);
-		// Three stock displays exist, but SetData shows only the one that matches the gacha type.
+		// Three stock displays exist, but only the one that matches the first entry's type, or the
+		// tapped row's type, is shown at a time.
 		m_StockType1 = obj.GetComponent<PainUserShortWindow>();
 		obj = CommonUtil.SearchGroupChild("objStock_type2", base.transform);
 		m_StockType2 = obj.GetComponent<PainUserShortWindow>();
@@ -121,29 +123,35 @@
 			}
 		}
 
+		// The first entry's type picks the initial stock display. Tapping a row switches it later.
+		ShowStockDisplay(gachaData[0].type);
+	}
+
+	private void ShowStockDisplay(int type)
+	{
 		// Type 1 shows the second display with GetLoyalKey, type 2 or 4 shows the third with
 		// zeros, and type 3 shows the first with GetEventKey. Any other type leaves the displays
 		// as they were.
-		if(gachaData[0].type == 1)
+		if(type == 1)
 		{
 			m_StockType1.gameObject.SetActive(false);
 			m_StockType2.gameObject.SetActive(true);
 			m_StockType3.gameObject.SetActive(false);
-			m_StockType2.SetData(userData, GetLoyalKey(), 0);
-		}
-		else if(gachaData[0].type == 2 || gachaData[0].type == 4)
+			m_StockType2.SetData(m_UserData, GetLoyalKey(), 0);
+		}
+		else if(type == 2 || type == 4)
 		{
 			m_StockType1.gameObject.SetActive(false);
 			m_StockType2.gameObject.SetActive(false);
 			m_StockType3.gameObject.SetActive(true);
-			m_StockType3.SetData(userData, 0,0);
-		}
-		else if(gachaData[0].type == 3)
+			m_StockType3.SetData(m_UserData, 0,0);
+		}
+		else if(type == 3)
 		{
 			m_StockType1.gameObject.SetActive(true);
 			m_StockType2.gameObject.SetActive(false);
 			m_StockType3.gameObject.SetActive(false);
-			m_StockType1.SetData(userData, 0, GetEventKey());
+			m_StockType1.SetData(m_UserData, 0, GetEventKey());
 		}
 	}
 
@@ -196,9 +204,11 @@
 	private bool OnClickGacha(int no, GameObject obj)
 	{
 		// m_GachaNo is stored before the type check, so an unknown type still updates it but opens
-		// no dialog and returns false.
+		// no dialog and returns false. A known type also switches the stock display to the one for
+		// the tapped row, so the dialog opens next to the matching balance.
 		if(gachaSelected){ return false; }
 		m_GachaNo = no;
+		ShowStockDisplay(m_GachaList[m_GachaNo].type);
 		if( m_GachaList[m_GachaNo].type==1 )
 		{
 			CreateRoyalGachaWindow(m_GachaList[m_GachaNo]);
